A bundle download that drops, stalls or is cancelled part way loses every byte already received, and the next attempt fetches the whole bundle again. On a slow or unstable connection a large bundle may never finish.

Let a later attempt for the same bundle version continue where the last one stopped, with progress covering the whole file. Bytes from a bundle that has changed on the server must never be joined to old ones; in that case, start over. Unfinished data, including after a cancel, may stay beside the target, but the final file name should appear only after validation.

The request writes through a DownloadHandlerFile opened on fullSavePath, with removeFileOnAbort set to true. So an abort throws away whatever has arrived, and since the handler is opened without append and the request asks for no range, the next attempt starts at byte zero in any case. The bytes have already been paid for by the user's connection, and the code has no way to use them.

Take a 5000-byte bundle whose connection stalls after 3000 bytes. Under the present lines the stall branch aborts, the handler removes the file, and the retry transfers all 5000 bytes. With resuming, the 3000 bytes stay on disk, the retry sends a Range of "bytes=3000-", and a cooperative server answers 206 with "bytes 3000-4999/5000", so only 2000 bytes travel.

The unfinished data cannot live under the final name any more. DatabaseManager checks local paths with IsValidAssetBundleFile, and a truncated bundle sitting at such a path is an invitation to trouble. I write to a sibling with a ".part" suffix instead, validate that sibling, and only then move it to fullSavePath. A side benefit is that a process killed in mid transfer leaves nothing that looks like a finished bundle.

The real danger in resuming is joining two different files. Loading a bundle is a useful check, but I would not trust it to notice a good head followed by a tail from a newer build. So a small info file beside the partial holds the version passed to DownloadDirectly and the ETag the server gave for those bytes. A different version discards the partial before any request goes out, and the ETag is sent as If-Range, which asks the server to answer with the whole file when its content has changed.

Not every ETag is fit for this. A weak one, starting with "W/", does not promise identical bytes, and a response with a Content-Encoding may be unpacked on its way to disk, so that file length and server offset no longer agree. In those cases, and when there is no ETag at all, nothing is recorded and the received bytes are dropped at the end of a failed attempt. Such servers simply get a full download each time.

The response has to be judged while the transfer runs, because the handler appends whatever body comes back. The moment downloadedBytes first moves is a good point: body bytes follow the headers, so the status and Content-Range should be complete by then. A small body may finish before the loop sees it, so the same judgement is made once more after the loop when no bytes were noticed there.

If the server answers a range request with 200, the body is the whole file and would land behind the old bytes. With the example, 3000 old bytes followed by 5000 new ones would give an 8000-byte file. The new code aborts, discards the partial and runs DownloadDirectly again without a range. A 416 takes the same route, which also covers a partial that is already complete because the app died just before the move. So does a 206 whose Content-Range is not exactly the remainder from our offset to the end.

That repeat cannot go round in circles, because it happens only after the partial and its info file are gone, which makes the next offset zero, and a request from zero is never judged as a refused range. If the deletion fails, the attempt reports failure with a LastError instead. The repeat starts after the finally block, so clearing currentRequest cannot wipe the new request that AbortCurrentDownload must be able to reach.

Error bodies need care too. A 500 with an HTML page would be appended to perfectly good bundle bytes. A flag says whether the received body belongs to the bundle, and when it is not set the finally block cuts the partial back to the length it had before the request, or deletes it when that length is zero. Doing this in finally covers the cancel exit, the stall, HTTP errors and an exception alike, and by then the using block has closed the file. A process killed exactly while an error page is being written escapes this; the window is small, and the bundle check remains as the last guard.

I considered writing each range to its own file and gluing them together afterwards. It would avoid the trimming, but it needs a copy of possibly large data on the main thread and loses the current piece when the app is killed. A DownloadHandlerScript could choose between appending and truncating by itself, but it would route every chunk through managed code, whereas the present handler streams straight to disk. Appending with DownloadHandlerFile keeps that property.

Progress must follow. downloadProgress describes only the current request, so 500 bytes into the resumed example it says 0.25, although 3500 of 5000 bytes are present. For a resumed request I report the offset plus downloadedBytes over the total from Content-Range, which gives 0.7. Until that total is known nothing is reported, so the bar does not fall back for a moment. A download that starts at zero reports downloadProgress as it does now, and a forced restart honestly begins again from the bottom.

Moving the file into place is a new step that can fail, for instance when an old target is locked. The info file goes first, then any existing target, then the move. If one of these throws, the partial is discarded, LastError says why, and onComplete receives false. Callers still get a single onComplete, because the branch that restarts leaves that call to the repeated run.

What callers will notice is the extra pair of files after a cancelled or failed download, and new LastError texts for the two new failures. DatabaseManager starts ForceUnloadSpecificBundle for old files, so it probably has some cleanup of outdated bundles; whether that cleanup tolerates or removes the ".part" names still has to be checked. A partial for a bundle that is never requested again stays on disk otherwise.

Tests should run against a small local server. They should pin down that an interrupted transfer is followed by a request for exactly the missing range and ends in a byte-identical file; that a changed ETag, an ignored range and a 416 each lead to one full download with one onComplete; that a 500 during a resume leaves the partial at its former length; that a different version sends no range; and that the final name does not exist before success.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Single persistent downloader that saves bundles under persistentDataPath and checks each one
-/// before reporting success.
+/// before reporting success. An interrupted transfer is kept beside its target as a ".part" file
+/// and continued by the next attempt for the same version.
 /// </summary>
 public class AssetBundleDownloader : MonoBehaviour
 {
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Aborts the currently-running download request, if any. Safe to call
-    /// from the UI — if nothing is downloading it just no-ops.
+    /// from the UI — if nothing is downloading it just no-ops. Bytes already
+    /// received are kept when the server allows a later attempt to continue them.
     /// </summary>
     public void AbortCurrentDownload()
     {
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Coroutine that calls onComplete once with false on path, cancel, network or integrity
-    /// failure, and once with true after validation.
+    /// failure, and once with true after validation. Continues an earlier partial download of the
+    /// same version when the server still offers the same file, otherwise starts from zero.
     /// </summary>
     public IEnumerator DownloadDirectly(string url, string relativePath, string version, Action<float> onProgress, Action<bool> onComplete)
     {
@@ -134,6 +137,18 @@
         }
 
         // 2. DOWNLOAD
+        // Bytes go to a ".part" file first; the final name only appears after validation.
+        string partialPath = fullSavePath + ".part";
+        string infoPath = partialPath + ".info";
+        string resumeTag;
+        long resumeFrom = GetResumeOffset(partialPath, infoPath, version, out resumeTag);
+
+        // Size of the whole bundle, only known (and only needed) for a resumed request.
+        long totalBytes = 0;
+        // True once the received body is known to belong to the bundle and can be continued later.
+        bool keepReceivedBytes = false;
+        bool restartFromZero = false;
+
         UnityWebRequest uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
 
         // Track it before SendWebRequest so AbortCurrentDownload() can reach it
@@ -145,9 +160,16 @@
             {
                 // Streams straight to disk rather than into memory, so large bundles do not sit in
                 // RAM.
-                var handler = new DownloadHandlerFile(fullSavePath);
-                // Prevent the corrupted file from sitting on the disk
-                handler.removeFileOnAbort = true;
+                var handler = new DownloadHandlerFile(partialPath, resumeFrom > 0);
+                // An aborted transfer stays on disk so it can be continued; the finally block
+                // below drops whatever must not be kept.
+                handler.removeFileOnAbort = false;
+                if (resumeFrom > 0)
+                {
+                    // If-Range makes the server send the whole file when it changed meanwhile.
+                    uwr.SetRequestHeader("Range", $"bytes={resumeFrom}-");
+                    uwr.SetRequestHeader("If-Range", resumeTag);
+                }
                 uwr.downloadHandler = handler;
                 // No limit on the whole transfer (uwr.timeout counts from the start, so a large bundle
                 // on a slow link could never finish): the loop below aborts the request once no byte
@@ -183,6 +205,26 @@
 
                     if (uwr.downloadedBytes != lastDownloadedBytes)
                     {
+                        // The first body bytes mean that the response headers are complete.
+                        if (lastDownloadedBytes == 0)
+                        {
+                            if (resumeFrom == 0)
+                            {
+                                keepReceivedBytes = TryRecordPartialSource(uwr, infoPath, version);
+                            }
+                            else if (IsRangeRefused(uwr, resumeFrom, out totalBytes))
+                            {
+                                restartFromZero = true;
+                                uwr.Abort();
+                                break;
+                            }
+                            else
+                            {
+                                // Stays false for an error page, which must not join the bundle.
+                                keepReceivedBytes = totalBytes > 0;
+                            }
+                        }
+
                         lastDownloadedBytes = uwr.downloadedBytes;
                         lastByteTime = Time.realtimeSinceStartup;
                     }
@@ -193,13 +235,28 @@
                         break;
                     }
 
-                    onProgress?.Invoke(uwr.downloadProgress);
+                    // downloadProgress only covers this request, so a resumed one is measured
+                    // against the whole bundle.
+                    if (resumeFrom == 0)
+                        onProgress?.Invoke(uwr.downloadProgress);
+                    else if (totalBytes > 0)
+                        onProgress?.Invoke(Mathf.Clamp01((resumeFrom + (long)uwr.downloadedBytes) / (float)totalBytes));
                     yield return null;
+                }
+
+                // A short or empty response can finish before the loop has looked at it.
+                if (resumeFrom > 0 && !restartFromZero && lastDownloadedBytes == 0)
+                {
+                    restartFromZero = IsRangeRefused(uwr, resumeFrom, out totalBytes);
                 }
 
                 // Check that the request succeeded, then do a hard integrity check
                 // by opening the bundle file with Unity's AssetBundle loader.
-                if (uwr.result != UnityWebRequest.Result.Success)
+                if (restartFromZero)
+                {
+                    Debug.Log($"[Downloader] Partial download cannot be continued, starting over: {fileName}");
+                }
+                else if (uwr.result != UnityWebRequest.Result.Success)
                 {
                     LastError = "Network Error: " + uwr.error;
                     onComplete?.Invoke(false);
@@ -212,18 +269,15 @@
 
                     // Hard validate the file we just saved.
                     string validationError;
-                    if (!IsValidAssetBundleFile(fullSavePath, out validationError, true))
+                    if (!IsValidAssetBundleFile(partialPath, out validationError, true))
                     {
                         Debug.LogError($"❌ [Downloader] Downloaded file failed integrity check ({validationError}): {fileName}. Deleting and reporting failure so it gets retried.");
                         LastError = "Corrupted download: " + validationError;
-                        try
-                        {
-                            if (File.Exists(fullSavePath)) File.Delete(fullSavePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.LogWarning($"[Downloader] Failed to delete corrupted file: {ex.Message}");
-                        }
+                        TryDeletePartial(partialPath, infoPath);
+                        onComplete?.Invoke(false);
+                    }
+                    else if (!TryPublishPartial(partialPath, infoPath, fullSavePath))
+                    {
                         onComplete?.Invoke(false);
                     }
                     else
@@ -242,10 +296,169 @@
             // Cleared in finally so even an early yield break leaves no stale request for the
             // abort call.
             currentRequest = null;
+
+            // The file is closed by now, so bytes that do not belong to the bundle can be cut off.
+            if (!keepReceivedBytes)
+            {
+                RollBackPartial(partialPath, infoPath, resumeFrom);
+            }
+        }
+
+        if (restartFromZero)
+        {
+            // With the old bytes gone the next request asks for the whole file, so this cannot
+            // repeat endlessly.
+            if (TryDeletePartial(partialPath, infoPath))
+            {
+                yield return DownloadDirectly(url, relativePath, version, onProgress, onComplete);
+            }
+            else
+            {
+                LastError = "Could not discard outdated partial download";
+                onComplete?.Invoke(false);
+            }
+            yield break;
         }
 
         // Encourage release of temporary memory
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Returns how many bytes of an earlier attempt can be continued, or 0 after discarding
+    /// leftovers that belong to another version or cannot be identified.
+    /// </summary>
+    private static long GetResumeOffset(string partialPath, string infoPath, string version, out string etag)
+    {
+        etag = null;
+        try
+        {
+            if (File.Exists(partialPath) && File.Exists(infoPath))
+            {
+                // Line 1 is the bundle version, line 2 the ETag the bytes were served with.
+                string[] info = File.ReadAllLines(infoPath);
+                long length = new FileInfo(partialPath).Length;
+                if (info.Length == 2 && info[0] == (version ?? "") && length > 0)
+                {
+                    etag = info[1];
+                    return length;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[Downloader] Could not read partial download: {ex.Message}");
+        }
+        TryDeletePartial(partialPath, infoPath);
+        return 0;
+    }
+
+    /// <summary>
+    /// Notes which server file the partial bytes come from. Returns false when the response gives
+    /// no safe way to continue it later.
+    /// </summary>
+    private static bool TryRecordPartialSource(UnityWebRequest uwr, string infoPath, string version)
+    {
+        string etag = uwr.GetResponseHeader("ETag");
+        // Weak tags do not promise identical bytes, and an encoded body may be unpacked on the way
+        // to disk, so its length would not match the server's offsets.
+        if (uwr.responseCode != 200 || string.IsNullOrEmpty(etag) ||
+            etag.StartsWith("W/", StringComparison.Ordinal) ||
+            !string.IsNullOrEmpty(uwr.GetResponseHeader("Content-Encoding")))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.WriteAllLines(infoPath, new[] { version ?? "", etag });
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[Downloader] Could not record partial download: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the server answered a range request with anything but the exact remainder of the
+    /// file. Other HTTP errors say nothing about the partial file and return false.
+    /// </summary>
+    private static bool IsRangeRefused(UnityWebRequest uwr, long resumeFrom, out long totalBytes)
+    {
+        totalBytes = 0;
+        if (uwr.responseCode == 200 || uwr.responseCode == 416) return true;
+        if (uwr.responseCode != 206) return false;
+
+        // Expected form: "bytes 3000-4999/5000"
+        string range = (uwr.GetResponseHeader("Content-Range") ?? "").Trim();
+        long.TryParse(range.Substring(range.LastIndexOf('/') + 1), out totalBytes);
+        return !string.Equals(range, $"bytes {resumeFrom}-{totalBytes - 1}/{totalBytes}", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Cuts the partial file back to the length it had before the request, or removes it if there
+    /// was nothing before.
+    /// </summary>
+    private static void RollBackPartial(string partialPath, string infoPath, long length)
+    {
+        if (length <= 0)
+        {
+            TryDeletePartial(partialPath, infoPath);
+            return;
+        }
+
+        try
+        {
+            if (!File.Exists(partialPath)) return;
+            using (var stream = new FileStream(partialPath, FileMode.Open, FileAccess.Write))
+            {
+                stream.SetLength(length);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[Downloader] Could not trim partial download: {ex.Message}");
+            TryDeletePartial(partialPath, infoPath);
+        }
+    }
+
+    private static bool TryDeletePartial(string partialPath, string infoPath)
+    {
+        try
+        {
+            // The info file goes first: without it the partial bytes are never continued.
+            File.Delete(infoPath);
+            File.Delete(partialPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[Downloader] Could not delete partial download: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the validated partial file to its final name. Sets LastError on failure.
+    /// </summary>
+    private bool TryPublishPartial(string partialPath, string infoPath, string fullSavePath)
+    {
+        try
+        {
+            File.Delete(infoPath);
+            if (File.Exists(fullSavePath)) File.Delete(fullSavePath);
+            File.Move(partialPath, fullSavePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[Downloader] Could not move finished download into place: {ex.Message}");
+            LastError = "Could not save file: " + ex.Message;
+            TryDeletePartial(partialPath, infoPath);
+            return false;
+        }
     }
 
     private bool IsUnderPersistentRoot(string path)
